Moving a MIDI source from one destination to another takes two calls today: one to disconnect the old route and one to connect the new one. If the second call fails because the new destination is missing, unsuitable or refuses the source, the old route is already gone and the source plays nowhere. Please offer a single operation that moves an existing route. When the move cannot be completed, the route to the original destination should still be in place, or be put back if the new destination refuses. Existing connect and disconnect calls must behave as they do now.

ReplaceBuilder adds a RoutableLeg to a destination's SourceSummer, and PublishSelection removes one. Each deals with a single destination and returns a Result. Neither knows that its call may be half of a larger operation, so a caller who wants to shift a source from one destination to another has to call both and handle whatever happens between them.

The gap shows when the second half fails. Suppose a source is routed to destination B and should go to C, but C's SourceSummer refuses it. PublishSelection for B returns Request_Completed, then ReplaceBuilder for C returns Failure_SignalDestinationNotConnected, and the source now feeds neither. The caller can only recover by calling ReplaceBuilder for B again, and every caller has to remember to do so.

The operation belongs in this class because everything it needs is already used here: the lookups through MidiIoRegistry, the AddSource and RemoveSource calls, and the Result codes. I add a public MoveRoute that takes the source address, the current destination address and the new destination address. It resolves all of them first, and only then touches a summer. A missing source gives Failure_EmitterNotFound, and a missing destination on either side gives Failure_SignalDestNotFound, with the address that failed named in the trace message. In all of these cases the existing route has not been touched.

I considered having MoveRoute simply call PublishSelection and then ReplaceBuilder. That would be shorter, but the new destination would only be looked up after the old route had been removed, so a mistyped address would still cost the caller the route. Resolving everything up front avoids that, at the price of repeating the lookup lines.

The cast to ITriggerSignalDest has the same ordering problem. It throws InvalidCastException for a destination that does not implement the interface, and today it happens just before the summer is used. If C were such a destination, calling PublishSelection and then ReplaceBuilder would remove the route to B and then throw. In MoveRoute I obtain both summers before removing anything, so the same exception surfaces while the route to B still exists. I keep it an exception instead of turning it into a Result, because that is how ReplaceBuilder already treats an unsuitable destination.

With the move in place, the long cast would be written four times, so I put it in a private AsTriggerDest helper together with the comment about the exception. ReplaceBuilder and PublishSelection use the helper as well. The cast still runs before SourceSummer is read and before the leg is built, so their results and exceptions do not change.

For the order of the two changes I choose to remove first and add second. RemoveSource then acts as the check that there is a route to move: if it returns false, MoveRoute returns Failure_SignalDestinationNotConnected and never asks the new destination for anything. Adding first would close the brief gap in which the source feeds neither destination, but it would feed both for a moment. It would also need an undo on the new destination that might take away a route somebody else had made there. A short gap seems the better choice for an operation that is probably triggered by a user changing a setup.

Removing first also handles a move onto the same destination and channel without a special case. The leg is taken off and added back to the same summer, so the call returns Request_Completed if the route existed and a failure if it did not. With the opposite order, the add might be rejected as a duplicate, or the later removal might delete the only route.

When the new summer returns false, MoveRoute logs the refusal and adds the leg back to the current summer on its original channel. In the B and C example the caller still gets Failure_SignalDestinationNotConnected, but the source is feeding B again. If the restoring call is refused too, a second error is logged and the same code is returned. That means a caller cannot tell from the Result alone whether the restore succeeded; it is in the trace. I accept this instead of relying on a Result value that may not exist. The restore also covers only a refusal reported as false. If AddSource itself were to throw, the exception would go straight to the caller with the old route removed, and whether it ever does so still has to be checked.

The header comment says that both public methods follow the same path, which stops being true with a third method. I reword it so that the path describes connecting and disconnecting, and add a sentence on moving. I also drop the claim that every failing step has its own code, because a missing route and a refused destination share one in MoveRoute.

Tests should pin down the state of both destinations as well as the returned code. The important cases are a successful move, an unknown new destination that leaves the old route alone, a new destination that refuses and leads to the old route being restored on its original channel, and an unsuitable new destination that throws with the old route intact. A move with no existing route should fail without reaching the new destination, and a move onto the same destination should leave exactly one route.

@@ -1,9 +1,11 @@
 /*
- * Connects and disconnects MIDI routes between a source and a destination, both looked up by
- * address in the shared MidiIoRegistry singleton. Both public methods follow the same path:
+ * Connects, disconnects and moves MIDI routes between a source and a destination, looked up by
+ * address in the shared MidiIoRegistry singleton. Connecting and disconnecting follow one path:
  * resolve the source and its channel, resolve the destination and its channel, then add or remove
  * a RoutableLeg of source and source channel on the destination's SourceSummer at the destination
- * channel. Each failing step logs an error and returns its own Result code, so a missing source, a
+ * channel. Moving removes the leg from the current destination and adds it to the new one, and
+ * puts the old route back if the new destination refuses.
+ * Each failing step logs an error and returns a Result code, so a missing source, a
  * missing destination and a refused change can be told apart. No instance state is kept.
  */
 using System.Diagnostics;
@@ -56,9 +58,7 @@
                 return Result.Failure_SignalDestNotFound;
             }
 
-            // The cast throws InvalidCastException, rather than returning a Result, for a
-            // destination that does not implement this interface.
-            if (((ITriggerSignalDest<IMidiSource, MidiInputEventArgs>)dest).SourceSummer.AddSource(new RoutableLeg<IMidiSource>(source, sourceChannel), destChannel))
+            if (AsTriggerDest(dest).SourceSummer.AddSource(new RoutableLeg<IMidiSource>(source, sourceChannel), destChannel))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "RouteSourceToDest: Routed \"{0}\" to \"{1}\"", source, dest);
                 return Result.Request_Completed;
@@ -67,6 +67,57 @@
             trace.TraceEvent(TraceEventType.Error, 0, "RouteSourceToDest: Failed to feed \"{0}\" with \"{1}\"", dest, source);
             // A false return from AddSource is reported with the same code used when removal
             // fails.
+            return Result.Failure_SignalDestinationNotConnected;
+        }
+
+        /// <summary>
+        /// Moves an existing route from one destination to another. If the new destination refuses
+        /// the source, the route to the current destination is put back.
+        /// </summary>
+        public Result MoveRoute(Address sourceAddress, Address currentDestAddress, Address newDestAddress)
+        {
+            IMidiSource source = MidiIoRegistry.Instance.Sources.GetByAddress(sourceAddress, out int sourceChannel);
+
+            if (source == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "MoveRoute: Failed to recover MIDI source for \"{0}\".", sourceAddress);
+                return Result.Failure_EmitterNotFound;
+            }
+
+            IMidiDest currentDest = MidiIoRegistry.Instance.Dests.GetByAddress(currentDestAddress, out int currentDestChannel);
+            IMidiDest newDest = MidiIoRegistry.Instance.Dests.GetByAddress(newDestAddress, out int newDestChannel);
+
+            if (currentDest == null || newDest == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "MoveRoute: Failed to recover MIDI dest for \"{0}\".", currentDest == null ? currentDestAddress : newDestAddress);
+                return Result.Failure_SignalDestNotFound;
+            }
+
+            // Both casts happen before anything changes, so an unsuitable new destination throws
+            // while the current route is still in place.
+            var currentSummer = AsTriggerDest(currentDest).SourceSummer;
+            var newSummer = AsTriggerDest(newDest).SourceSummer;
+            var leg = new RoutableLeg<IMidiSource>(source, sourceChannel);
+
+            if (!currentSummer.RemoveSource(leg, currentDestChannel))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "MoveRoute: Failed to unmake route from \"{0}\" to \"{1}\"", source, currentDest);
+                return Result.Failure_SignalDestinationNotConnected;
+            }
+
+            if (newSummer.AddSource(leg, newDestChannel))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "MoveRoute: Moved \"{0}\" from \"{1}\" to \"{2}\"", source, currentDest, newDest);
+                return Result.Request_Completed;
+            }
+
+            trace.TraceEvent(TraceEventType.Error, 0, "MoveRoute: Failed to feed \"{0}\" with \"{1}\"", newDest, source);
+
+            if (!currentSummer.AddSource(leg, currentDestChannel))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "MoveRoute: Failed to restore route from \"{0}\" to \"{1}\"", source, currentDest);
+            }
+
             return Result.Failure_SignalDestinationNotConnected;
         }
 
@@ -90,7 +141,7 @@
 
             // Mirrors the add path: the same leg shape and destination channel are passed, but to
             // RemoveSource.
-            if (((ITriggerSignalDest<IMidiSource, MidiInputEventArgs>)dest).SourceSummer.RemoveSource(new RoutableLeg<IMidiSource>(source, sourceChannel), destChannel))
+            if (AsTriggerDest(dest).SourceSummer.RemoveSource(new RoutableLeg<IMidiSource>(source, sourceChannel), destChannel))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "UnrouteSourceFromDest: Unmade route from \"{0}\" to \"{1}\"", source, dest);
                 return Result.Request_Completed;
@@ -99,5 +150,12 @@
             trace.TraceEvent(TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to unmake route from \"{0}\" to \"{1}\"", source, dest);
             return Result.Failure_SignalDestinationNotConnected;
         }
+
+        // The cast throws InvalidCastException, rather than returning a Result, for a
+        // destination that does not implement this interface.
+        private static ITriggerSignalDest<IMidiSource, MidiInputEventArgs> AsTriggerDest(IMidiDest dest)
+        {
+            return (ITriggerSignalDest<IMidiSource, MidiInputEventArgs>)dest;
+        }
     }
 }
